Air-conditioning units and their documentation records are tied together only by ClefComposantBatiment and ClefComposant, and nothing in these classes makes use of that tie. Any screen or report that wants a unit's documents has to repeat the comparison itself, and can easily treat two records with blank keys as related.

The climatisation classes should settle when a document belongs to a unit, give the documents of a given unit, and list both the documents that match no unit and the units that have no document. Records with a missing key must never match. Existing properties and construction stay as they are.

The two populated classes here are plain holders of strings. The header comment says the shared keys are the only link between them, and that link exists purely as a convention: a documentation record and a unit belong together if ClefComposantBatiment and ClefComposant agree, but no code says so. C_Z_Climatisation_General, which by its name looks like the place for the overall view, has an empty constructor and nothing else. The client folder class keeps a list of units and a list of documentation records, so both sides of the relation are already held in one place and only the rule joining them is absent.

The rule looks trivial but has a trap. Every field starts null, and in C# two null strings compare equal. A caller who writes the obvious pair of equality tests would attach every document without keys to every unit without keys. The same happens with empty strings, which a form or a database column can plausibly produce. So I want the rule written once, with a blank key meaning that the record is not identified and therefore matches nothing.

I put that rule on the documentation class as ConcerneUnite, because the question is naturally asked of a document: does it concern this unit? It requires both of its own keys to be non-empty and then equal to the unit's. Checking only the document's side is enough, since a unit with a null or empty key cannot equal a non-empty one. I don't accept a match on ClefComposant alone: the header describes the two keys together, and dropping one could join records that merely share half of their identity.

On top of it sit three small queries. The unit gets DocumentsDeLUnite, which filters a list of documentation down to its own. C_Z_Climatisation_General gets DocumentsSansUnite and UnitesSansDocument, the two gaps that someone reviewing a file would look for. I make those two static because the class holds no state, so requiring an instance would suggest something that isn't there. An alternative is to store the documents inside each unit as a new property, but that creates a second copy of the relation that has to be kept in step with the lists, and a new property could also disturb any code that walks these properties to map them to columns. Methods avoid both concerns.

Take a document with keys "B1" and "C3", a unit with "B1" and "C3", and another unit with "B1" and "C4". Today the classes can answer nothing about them, and the caller compares four strings by hand. With the new methods, the first unit returns that document, the second returns an empty list, UnitesSansDocument returns only the second unit, and DocumentsSansUnite returns nothing. Now take a document and a unit whose keys are all null: a direct comparison of the properties gives true for both pairs, whereas ConcerneUnite gives false, so the document shows up as having no unit and the unit as having no document. That is the honest answer for incomplete data.

Some edges follow from the choice of List and its FindAll and Exists. Results come back in the order of the list that was passed, as new lists, so the caller's lists are not altered; the records inside are the same objects. If two units carry the same keys, a document is returned for both, which seems right since the data does not tell them apart. Comparison is exact, so "c3" does not match "C3"; whether stored keys ever differ in case or padding still has to be checked, but loosening the rule without evidence would hide bad data. The lists themselves must exist: passing null fails as soon as that list is searched instead of reading as an empty result, though a gap query whose filtered list is empty never searches the other one.

I leave Presence and Absence out of it. They are free strings, and I don't know which values the forms write to them, so UnitesSansDocument means that no documentation record matches, not that a document is marked absent. The method comment says so, because the distinction is easy to miss. The header comment also needs correcting: it describes a class with only a constructor, which stops being true. System.Collections.Generic has to be imported for the list types.

Tests should pin down a match on both keys, a mismatch on each key separately, and null and empty keys on both sides producing no match. For the two gap queries, I would cover a mix of matched and unmatched records with the order checked, and an empty list on either side: with no units every document is returned, and with no documents every unit is. Existing callers only construct these classes and use their properties, as far as I know, and none of that changes.

@@ -1,10 +1,11 @@
 /*
  * Declares three data classes: one with seven string fields keyed by ClefComposantBatiment and
- * ClefComposant, one with only a constructor, and one with eight string fields that share the same
- * two keys. Those shared keys are the only link in this code between the two populated classes.
- * Nothing here loads, saves or checks the values, and every field starts null.
+ * ClefComposant, one without state that compares lists of the other two, and one with eight string
+ * fields that share the same two keys. A document belongs to a unit when both keys are filled in
+ * and equal. Nothing here loads or saves the values, and every field starts null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Torlavo.CommonTorlavo;
 using System.CodeDom.Compiler;
@@ -33,6 +34,18 @@
         public string Presence { get => _Presence; set => _Presence = value; }
         public string Absence { get => _Absence; set => _Absence = value; }
         public string Commentaires { get => _Commentaires; set => _Commentaires = value; }
+
+        /// <summary>
+        /// True when both keys are filled in and equal to those of the unit. A record with a
+        /// missing key matches nothing, not even a unit whose keys are missing too.
+        /// </summary>
+        public bool ConcerneUnite(C_Z_Climatisation_Unite unite)
+        {
+            return !string.IsNullOrEmpty(_ClefComposantBatiment)
+                && !string.IsNullOrEmpty(_ClefComposant)
+                && _ClefComposantBatiment == unite.ClefComposantBatiment
+                && _ClefComposant == unite.ClefComposant;
+        }
     }
 
     /// <summary>
@@ -45,6 +58,25 @@
         /// </summary>
         public C_Z_Climatisation_General()
         {
+        }
+
+        /// <summary>
+        /// Documents that match none of the units, in the order of the documentation list.
+        /// </summary>
+        public static List<C_Z_Climatisation_Documentation> DocumentsSansUnite(
+            List<C_Z_Climatisation_Unite> unites, List<C_Z_Climatisation_Documentation> documentation)
+        {
+            return documentation.FindAll(d => !unites.Exists(u => d.ConcerneUnite(u)));
+        }
+
+        /// <summary>
+        /// Units that no documentation record matches, in the order of the unit list. The Presence
+        /// and Absence values of the records are not looked at.
+        /// </summary>
+        public static List<C_Z_Climatisation_Unite> UnitesSansDocument(
+            List<C_Z_Climatisation_Unite> unites, List<C_Z_Climatisation_Documentation> documentation)
+        {
+            return unites.FindAll(u => !documentation.Exists(d => d.ConcerneUnite(u)));
         }
     }
 
@@ -69,5 +101,13 @@
         public string Type { get => _Type; set => _Type = value; }
         public string Local { get => _Local; set => _Local = value; }
         public string Commentaires { get => _Commentaires; set => _Commentaires = value; }
+
+        /// <summary>
+        /// Documents of the list that belong to this unit, in the order of the list.
+        /// </summary>
+        public List<C_Z_Climatisation_Documentation> DocumentsDeLUnite(List<C_Z_Climatisation_Documentation> documentation)
+        {
+            return documentation.FindAll(d => d.ConcerneUnite(this));
+        }
     }
 }
